A failing command is always recorded and the run always carries on through every remaining command and test. When an early step fails, the rest are often pointless and slow, and each may wait on a browser. Users want a switch that ends the run at the first failure instead.

Today `Execute` wraps each `command.Execute(context)` in a try/catch. It turns the exception into a `TestError`, adds it to the test's errors and to the runner's `errors`, raises `TestErrorOccured` and moves on. There is no way to stop. When a login step or an early navigation fails, every later command in that test and in every later test still runs against a page in the wrong state. That produces a cascade of follow-on errors that hide the real one.

I want an opt-in `StopOnFirstError` property, backed by a field and written in the same explicit get/set style as the other properties, with a default of false so nothing changes for existing callers. I don't want to rethrow from the catch. That would skip `TestCompleted` and `ExecutionCompleted`, and the UI waits on those to reset itself. Instead I keep a local `stopped` flag and set it in the catch from the option. After the step's `Progress` event it leaves the command loop. After the current test's `TestCompleted` has been raised it leaves the test loop. The `finally` that closes the opened browsers still runs, and `ExecutionCompleted` still fires after it. The class summary says the run goes on after a failure, so it has to mention the exception.

Take two tests where the first has three commands and the second of them throws. At present the error is recorded, progress goes on to 3 of the total, the first test completes, and the second test runs in full. With the option set, the error is recorded and reported, progress reports 2 completed, `TestCompleted` fires for the first test, the second test never starts, and `ExecutionCompleted` follows. With the option left false, behaviour is identical to today. Progress can stop short of the total when a run is stopped. That is honest, because those steps were never run.

A test should pin both settings. With the flag off, every command runs. With it on, exactly one error is collected, later commands and tests don't run, and `ExecutionCompleted` still fires.

@@ -9,11 +9,12 @@
 {
 	/// <summary>
 	/// Loads the tests of a spreadsheet and runs them, raising an event at each step; a failing
-	/// command is recorded as an error and the run goes on.
+	/// command is recorded as an error and the run goes on, unless StopOnFirstError is set.
 	/// </summary>
 	public class TestRunner : ITestManager
 	{
 		private string fileName;
+		private bool stopOnFirstError;
 		private readonly Collection<string> allowedFileExtensions = new Collection<string>(new[] { ".xls", ".xlsx" });
 		private readonly Collection<TestError> errors = new Collection<TestError>();
 		private readonly List<IE> openedBrowsers = new List<IE>();
@@ -71,6 +72,14 @@
 		}
 
 		/// <summary>
+		/// When true, the run ends after the first failing command; by default every command runs.
+		/// </summary>
+		public bool StopOnFirstError{
+			get{ return stopOnFirstError; }
+			set{ stopOnFirstError = value; }
+		}
+
+		/// <summary>
 		/// Every window that becomes the browser during a run is closed when the run ends.
 		/// </summary>
 		[CLSCompliant(false)]
@@ -108,6 +117,7 @@
 				totalNumberOfSteps += test.Commands.Count;
 			}
 			int numberOfCompletedSteps = 0;
+			bool stopped = false;
 			try
 			{
 				foreach (Test test in tests)
@@ -125,6 +135,7 @@
 							TestError error = new TestError(test, command, exception);
 							test.Errors.Add(error);
 							errors.Add(error);
+							stopped = stopOnFirstError;
 							if (TestErrorOccured != null)
 							{
 								TestErrorOccured(this, new TestErrorEventArgs(error));
@@ -135,8 +146,16 @@
 						{
 							Progress(this, new TestProgressEventArgs(totalNumberOfSteps, numberOfCompletedSteps));
 						}
+						if (stopped)
+						{
+							break;
+						}
 					}
 					OnEvent(TestCompleted, test);
+					if (stopped)
+					{
+						break;
+					}
 				}
 			}
 			finally
